Close-notice letters and the debit-letter client list cannot be limited by ledger balance. With finance included, the letter query returns every client with ledger rows, whether the balance is in debit, in credit or tiny. The client list, despite its "having debit financial" name, returns every client of the firm. Users have to pick out the clients who actually owe money by hand.

Both should accept an optional minimum ledger balance. Leaving it out must give exactly today's results. Asking for it where no ledger balance exists should fail with a clear message instead of returning an empty letter.

The letter method, GetDataForRptNoticeForCLoseLetterData, has two query shapes. When vIsincludeFinance is false it returns a constant 0 as nledbal and reads no ledger rows. When it is true it joins tblledger, limits rows to dledgerdate up to vLDBALANCEDATE and to the given financial year, and groups by the client columns. nledbal then becomes the debits minus credits for each group. Nothing after the GROUP BY filters on that sum. Every client with at least one ledger row in the year comes back, including those whose balance is zero or in credit.

The list method, GetClientListforClientHavingDebitFinancialLetter, does not touch tblledger at all. It joins tblclmast, tblcldetails and tbldpstatus for the firm and optionally narrows to the user's branches. The method's name promises clients having a debit balance, but the result is every client of the firm.

I want one optional value, a minimum ledger balance, on both methods. It stays unset by default so that current calls behave exactly as before. I add it as a trailing optional decimal? parameter after lbReturnError. That keeps every existing positional call compiling and resolving to the same overload. The three-argument overload of GetClientListforClientHavingDebitFinancialLetter that lives elsewhere in the class has a different parameter list, so a call with just a firm number and the ref message still binds to it. A nullable decimal is better than a bool "debit only" switch. A caller who wants only debit balances can pass a small positive amount. A caller who wants to ignore trivial amounts can pass a larger one, and a single comparison covers both.

On the finance path the condition has to be a HAVING clause, not another " And ..." condition in lcFilterDepUDSClient. The existing comment at the GROUP BY already says that fragment filters rows before grouping, and the balance only exists after the SUM. So I append "having (sum(tblledger.nledgerdebitamt) - sum(tblledger.nledgercreditamt)) >= value" right after the group-by text. I repeat the sum expression rather than the alias nledbal, because Oracle does not accept a select-list alias in HAVING. ORDER BY is still appended after both branches, so it now follows GROUP BY and HAVING. I reword the comment about that ordering so it stays true.

The non-finance path has no balance to compare, since nledbal is a literal 0 there. I see three options. I could silently ignore the value, but then the user gets letters for clients who may not owe anything. I could apply "0 >= value", which drops everything for a positive minimum and keeps everything otherwise. That is also misleading. Or I can refuse. I choose to refuse. At the start of the non-finance branch, if the minimum has a value, the method sets lcErrorMessage to a plain sentence and returns null. A null return is already how callers learn of failure from the catch block. The only difference is that the message is readable text rather than a stack trace, so I extend the header comment to mention that case.

The list method needs a different shape, because it has no GROUP BY and no balance date. Adding a ledger join and grouping there would change the DISTINCT column list and risk duplicating rows. Instead I add an IN subquery on tblclmast.cclientboid. The subquery selects tblledger.caccountcode for the firm and vFinancialyear, groups by caccountcode, and applies the same HAVING comparison. This is the same caccountcode-to-cclientboid pairing the letter query uses in its join. The list has no balance-date parameter, so its balance covers every ledger row of the year. I say that in the doc comment so nobody expects it to agree exactly with a letter run with an earlier vLDBALANCEDATE.

The financial year matters in the list because today it is only used inside the branch-login block. A caller that does not log in by branch may well pass it empty. An empty year would produce cfinancialyear='' and silently match no ledger rows, so every client would vanish. When the minimum is set and vFinancialyear is blank, I return null with a short message instead. I do this before "OK" is assigned, so the message is not overwritten.

Formatting the number into SQL needs care. The firm number is a long and the dates use an explicit pattern, but a decimal's default ToString follows the thread culture. Under a culture with a comma decimal separator, 1500.50 would become "1500,50", and Oracle would reject the HAVING comparison with a syntax error. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I also update the header sentence listing what is formatted straight into the SQL.

Take a client with ledger debits of 500 and 200 and a credit of 300 in the year, all before the balance date. Today the finance path returns it with nledbal 400. With a minimum of 0 the HAVING test is 400 >= 0, so it stays. With a minimum of 500 the test is 400 >= 500, so it is dropped. A second client with a debit of 100 and a credit of 250 has a balance of -150. Today it is listed and would get a letter. With a minimum of 0 it is excluded, and with a minimum of -200 it is included again. Negative minimums therefore work naturally and I do not forbid them. In the list method the same two clients are kept or dropped by the IN subquery in the same way, computed over the whole year.

One edge case comes from SQL null handling. If a client's ledger rows all have a null nledgercreditamt, that SUM is null, the difference is null, and the comparison is not true. Such a client is excluded whenever a minimum is set. Today the letter would show that client with a null nledbal anyway. I accept this as consistent with how the balance is already computed rather than wrapping the sums in nvl, which would change the nledbal column too.

Nothing else moves. The filter fragment, the branch-login subquery, the signatory query, the TblMain and TblAuthSign table names, the "OK" message and the optional query text all stay as they are. When the new parameter is null no new text enters either SQL string. The output is byte-for-byte what it is now, including the query text returned with lbReturnError.

The tests I would write pin the default path first. With the parameter omitted, both generated SQL strings should match today's exactly. With a minimum on the finance path, the HAVING text should appear between the last GROUP BY line and the ORDER BY. With a minimum on the non-finance path, the method should return null with the readable message and without calling ExecuteQueryUsingThread. In the list, a minimum with a blank financial year should return null with the year message. Under a culture such as de-DE, a value like 1500.5 must appear in the SQL as 1500.5.

@@ -5,15 +5,18 @@
  * on whether a ledger balance is wanted, adds the chosen ordering, and pairs that query with a
  * signatory query before handing both to ExecuteQueryUsingThread under fixed table names. The list
  * method builds a single query and returns the result of ExecuteDataTable. Text inputs are
- * embedded through EscapeSqlText or QuoteSqlText, while the firm number and dates are formatted
- * straight into the SQL. Both methods report through the ref lcErrorMessage: "OK" on success,
- * optionally followed by the SQL, or a stack trace with a null result on failure.
+ * embedded through EscapeSqlText or QuoteSqlText, while the firm number, dates and the optional
+ * minimum ledger balance (in invariant culture) are formatted straight into the SQL. Both methods
+ * report through the ref lcErrorMessage: "OK" on success, optionally followed by the SQL, or a
+ * stack trace with a null result on failure; a minimum ledger balance that cannot be applied
+ * also gives a null result, with a plain message instead of a stack trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 namespace TelraVio
 {
    public partial class RptLetters : ValidateConnection
@@ -23,11 +26,14 @@
         /// Returns the letter data as a DataSet holding a "TblMain" client query and a
         /// "TblAuthSign" signatory query; vIsincludeFinance selects between a zero-balance client
         /// query and a ledger-balance query, and vLDBALANCEDATE is read only on the ledger path.
+        /// When vMinLedgerBalance has a value, only clients whose ledger balance (debits minus
+        /// credits) is at least that amount are returned; it needs vIsincludeFinance, otherwise
+        /// null is returned with a message in lcErrorMessage.
         /// </summary>
         public DataSet GetDataForRptNoticeForCLoseLetterData(long lnFirmNumber, DateTime? vLDBALANCEDATE, DateTime vFROMDATE, DateTime vTODATE, string vFROMCLIENTNAME
            , string vTOCLIENTNAME, bool vIsALPHA, string vFROMCLIENTID, string vTOCLIENTID, bool vIsCODE , string vUDSClients, bool vIsNONE, bool vIsincludeFinance,
            string vBRANCHCODE, string vGROUPCODE, string vFROMFAMILYCODE, string vTOFAMILYCODE, string vEXTRAGROUPCODE, int vSORTORDER, string vFinancialyear,bool vIsBranchlogin, 
-           string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
+           string vUsername, ref string lcErrorMessage, bool lbReturnError = false, decimal? vMinLedgerBalance = null)
         {
             StringBuilder loSbFilter = new StringBuilder();
             // Accumulates every optional condition, each starting with " And", so the fragment can
@@ -128,6 +134,13 @@
                 // account opening date and the filters.
                 if (vIsincludeFinance == false)
                 {
+                    // nledbal is a constant zero on this path, so a minimum balance cannot be
+                    // applied meaningfully; refuse instead of returning a misleading client set.
+                    if (vMinLedgerBalance.HasValue)
+                    {
+                        lcErrorMessage = "Minimum ledger balance can only be applied when finance is included.";
+                        return null;
+                    }
                     loSbFilter.AppendLine("select  tblclmast.cclientboid, tblclmast.cclientname,  ");
                     loSbFilter.AppendLine(" initcap(nvl(tblcldetails.CCLIENTADDRESS1,'')) as CCLIENTADDRESS1,initcap(nvl(tblcldetails.CCLIENTADDRESS2,'')) as CCLIENTADDRESS2 , initcap(nvl(tblcldetails.CCLIENTADDRESS3,'')) as CCLIENTADDRESS3, ");
                     // cclientcityPin prefixes the city and a comma only when a city exists; for
@@ -225,9 +238,17 @@
                     loSbFilter.AppendLine("  tblcldetails.cclienttelephoneno, tblclmast.cldclientcode, tblledger.nfirmnumber,tblcldetails.cclientfaxno,tblcldetails.cemailaddress,tblclmast.cbranchcode,tblbrmast.cbranchname, ");
                     loSbFilter.AppendLine("  tblcuststholder.cshsuffix,tblcuststholder.cshtitle,tblcuststholder.cshfirstname,tblcuststholder.cshmiddlename,tblcuststholder.cshlastname, ");
                     loSbFilter.AppendLine("  tblcuststholder.cthsuffix,tblcuststholder.cthtitle,tblcuststholder.cthfirstname,tblcuststholder.cthmiddlename,tblcuststholder.cthlastname ");
-                }
-                // Added after both branches, so on the finance path ORDER BY follows GROUP BY as
-                // SQL requires.
+
+                    // The balance exists only after grouping, so the minimum is a HAVING condition;
+                    // the sum expression is repeated because Oracle does not accept the nledbal
+                    // alias here. A null sum makes the comparison fail, dropping that client.
+                    if (vMinLedgerBalance.HasValue)
+                    {
+                        loSbFilter.AppendFormat("  having (sum(tblledger.nledgerdebitamt) - sum(tblledger.nledgercreditamt)) >= {0} ", vMinLedgerBalance.Value.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+                // Added after both branches, so on the finance path ORDER BY follows GROUP BY and
+                // any HAVING as SQL requires.
                 loSbFilter.AppendLine(lcOrderbyDepClient);
 
                 // The second query returns the firm's authorised signatory and its print-signature
@@ -283,9 +304,12 @@
         /// <summary>
         /// Returns a distinct list of the firm's clients with branch, family, group, status
         /// description and opening and closing dates, ordered by client ID, and restricted to the
-        /// user's branches when vIsBranchlogin is true.
+        /// user's branches when vIsBranchlogin is true. When vMinLedgerBalance has a value, only
+        /// clients whose ledger balance (debits minus credits over all of vFinancialyear) is at
+        /// least that amount are listed; vFinancialyear is then required, otherwise null is
+        /// returned with a message in lcErrorMessage.
         /// </summary>
-        public DataTable GetClientListforClientHavingDebitFinancialLetter(long vFirmnumber,bool vIsBranchlogin,string vFinancialyear,string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataTable GetClientListforClientHavingDebitFinancialLetter(long vFirmnumber,bool vIsBranchlogin,string vFinancialyear,string vUsername, ref string lcErrorMessage, bool lbReturnError = false, decimal? vMinLedgerBalance = null)
        {
            StringBuilder loStringBuilder = null;
 
@@ -313,6 +337,20 @@
                    loStringBuilder.AppendFormat(" and tblclmast.cbranchcode in  (select cbranchcode from tblInternetUser where tblInternetUser.cfinancialyear='{0}' and tblInternetUser.nfirmnumber={1} and tblInternetUser.cOperator='{2}'    ", EscapeSqlText(vFinancialyear), vFirmnumber, EscapeSqlText(vUsername));
                    loStringBuilder.AppendFormat(" union  select cbranchcode from tbliesubbranch where tbliesubbranch.nfirmnumber={0}  and tbliesubbranch.cOperator='{1}' and tbliesubbranch.Callowdplogin='Y'  ) ", vFirmnumber, EscapeSqlText(vUsername));
                }
+               if (vMinLedgerBalance.HasValue)
+               {
+                   // The ledger is kept per financial year; without one the subquery would match
+                   // nothing and every client would silently disappear.
+                   if (string.IsNullOrWhiteSpace(vFinancialyear))
+                   {
+                       lcErrorMessage = "Minimum ledger balance needs a financial year.";
+                       return null;
+                   }
+                   // A subquery keeps the DISTINCT column list unchanged; the balance covers every
+                   // ledger row of the year, as this list has no balance date.
+                   loStringBuilder.AppendFormat(" and tblclmast.cclientboid in (select tblledger.caccountcode from tblledger where tblledger.nfirmnumber={0} and tblledger.cfinancialyear='{1}' ", vFirmnumber, EscapeSqlText(vFinancialyear));
+                   loStringBuilder.AppendFormat(" group by tblledger.caccountcode having (sum(tblledger.nledgerdebitamt) - sum(tblledger.nledgercreditamt)) >= {0} ) ", vMinLedgerBalance.Value.ToString(CultureInfo.InvariantCulture));
+               }
                loStringBuilder.AppendLine(" order by tblclmast.cclientboid");
 
                lcErrorMessage = "OK";
